Pointer sources registered to follow the mouse cursor can join but never leave, so a source whose view has closed stays on the list and keeps receiving cursor updates. A source that joins late also shows its own cursor until the next cursor change, even when the rest of the window already shows a different one. Callers should be able to withdraw a source, after which it gets no new cursor and keeps the one it has. A newly registered source should take on the cursor currently in force, if one has been set. Existing calls must keep working.

The cursor helpers keep a static list, CustomInputs, of the InputPointerSource objects that should show the same cursor as the main content. RegisterCustomInput takes the lock on that list and adds the source, and that is all it does. Whenever a cursor is set, each of the three paths that end in a cursor writes it to the main content through Prop and then walks the list, queueing an assignment on each source's own DispatcherQueue.

That gives membership a beginning but no end. The list is static, so it holds a strong reference to every source ever added, for the life of the process. A panel that is created, registered and later closed leaves its source behind, and each later cursor change still queues a callback for it. I know that the 3D panel registers its input this way; if such panels are opened repeatedly, the list probably grows by one each time.

The second gap is at the moment of joining. Registration only adds to the list, and nothing records which cursor was last applied. The pushes happen only while a cursor is being set. So a source that arrives after the last change is not told about it, and it shows whatever it had until somebody sets a cursor again.

Take a concrete sequence. A caller sets ECursor.Custom with id 7, and afterwards source B registers. Today the custom cursor goes to the main content and to the sources already on the list, while B.Cursor is left alone, so the pointer changes shape as it crosses into B's area. With the new code the custom cursor is remembered when it is applied, and registering B queues an assignment of that same object on B's queue.

Now the leaving side. Sources A and B are registered, A's view closes, and the cursor is changed once. Today there is no call that can take A out, so two assignments are queued, one of them for a source nobody uses. With the new code the owner calls UnregisterCustomInput(A), which returns true, and the next change queues one assignment, for B. A second call for A returns false, because there is nothing left to take out.

To serve late arrivals I need one place that knows what was last applied. The three paths each repeat the same write and the same loop, and recording the cursor in all three would mean three chances to forget it later. I therefore move the shared tail into ApplyCursor, which writes to the main content first and then, under the list lock, stores the cursor and pushes it to every source. The order of the main content before the sources stays as it is, and the caching of new cursors stays in the paths that create them.

I considered having registration call SetCursorNoWait again with the last type and id. That would re-enter the UI dispatcher, rewrite the main content and push to every other source just to inform one newcomer. It would also open a window in which a newer request could be overtaken by the replay. Keeping the InputCursor object itself is smaller and touches only the source that joined.

Ordering between registration and a concurrent cursor change matters here. Both the store of _currentCursor and the pushes happen inside the same lock that registration takes. If registration gets in first, the source receives the old cursor and then the new one, queued in that order. If the change gets in first, registration sees the new cursor and pushes only that. Either way the last callback in the source's queue carries the latest cursor.

Leaving has a similar subtlety, because a push is only queued and runs later. A callback queued just before the source is withdrawn would still assign a cursor afterwards if it ran unconditionally. So the queued callback checks, under the lock, that the source is still on the list before it assigns. When the owner withdraws the source on that source's own thread, no callback can be halfway through at the same moment, so once the call returns no further assignment takes place. From another thread a callback that has already passed the check can still finish, and the method's comment says so.

I do not hold the lock during the assignment itself. It would close that last gap, but it would mean calling into the input system while other threads wait on the list. The lock blocks today only for the duration of the adds and the enqueues, and I prefer to keep it that brief. TryEnqueue does not wait for the callback to run, so taking the lock again inside the callback cannot deadlock with the loop that queued it.

Registration does not filter duplicates today, and I leave that alone, since a second entry only causes a redundant assignment. For leaving, though, taking out just one of two entries would let the source go on receiving cursors after its owner believes it is gone. RemoveAll drops every matching entry, so one call is enough regardless of how often the source was added. The comparison relies on equality of the projected WinRT objects, which probably holds even when two wrappers stand for the same native source.

For existing callers the signature of RegisterCustomInput is unchanged, and so are SetCursorAsync and SetCursorNoWait. The one thing they can notice is that registering after a cursor has been set now queues an assignment. If no cursor has been set yet, _currentCursor is null and registration does exactly what it does now. A caller that registers and then immediately gives its source a private cursor would see that overridden by the queued push, but the next cursor change would already do the same today. A withdrawn source is not reset; it keeps its last cursor, because its owner is in the best position to decide what it should show. Having the panel withdraw its input when it closes is a follow-up for its own code, and it still has to be checked where that belongs.

A test should pin down four cases with a source on a dispatcher queue it controls. Registering before any cursor is set leaves the source's Cursor untouched. Registering after one is set gives it that cursor once its queue has run. Withdrawing returns true and then false, and a later change leaves the source alone. Finally, with the queue held back, a cursor change followed by a withdrawal must not assign anything when the queue resumes, since that is the case the check inside the callback exists for.

The two comments that describe this need to follow. The header says that cursors are pushed to registered pointer sources, which remains true but omits that sources can leave and that late ones catch up. The note on CustomInputs explains the lock by registration alone, whereas the same lock now also guards the remembered cursor and the membership check made from each source's own thread.

@@ -6,7 +6,8 @@
  * logged, cancellations are ignored, and failures become default results instead of being thrown.
  * Dialog helpers share DialogLock and the LockKeyboard flag, and can replay or record answers
  * through ChangesCapture. Cursor helpers cache cursors and push them to the main content and to
- * registered pointer sources.
+ * registered pointer sources. A source can be registered and unregistered at any time, and one
+ * that joins late receives the cursor that was applied last.
  */
 using CommunityToolkit.WinUI;
 using Dental.Utils;
@@ -818,12 +819,20 @@
 
         /// <summary>
         /// Pointer sources that receive the same cursor as the main content. The list is locked
-        /// because registration can come from any thread.
+        /// because registration and unregistration can come from any thread, and because queued
+        /// cursor assignments check it from the thread of each source.
         /// </summary>
         private static readonly List<InputPointerSource> CustomInputs = new List<InputPointerSource>();
 
         /// <summary>
-        /// Registers an input to the list of inputs to be set.
+        /// The cursor applied last, or null while none has been applied. Guarded by the lock on
+        /// CustomInputs, so a source that registers during a cursor change cannot miss it.
+        /// </summary>
+        private static InputCursor? _currentCursor = null;
+
+        /// <summary>
+        /// Registers an input to the list of inputs to be set. If a cursor has already been
+        /// applied, the input receives it without waiting for the next change.
         /// </summary>
         /// <param name="input">The input to register.</param>
         public static void RegisterCustomInput(InputPointerSource input)
@@ -831,6 +840,26 @@
             lock (CustomInputs)
             {
                 CustomInputs.Add(input);
+                if (_currentCursor is not null)
+                {
+                    PushCursor(input, _currentCursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an input from the list of inputs to be set, however often it was registered.
+        /// The input keeps the cursor it has. When this is called on the input's own thread, no
+        /// cursor is assigned to it after the call returns. From another thread, an assignment
+        /// that is already running can still finish.
+        /// </summary>
+        /// <param name="input">The input to unregister.</param>
+        /// <returns>True if the input was registered.</returns>
+        public static bool UnregisterCustomInput(InputPointerSource input)
+        {
+            lock (CustomInputs)
+            {
+                return CustomInputs.RemoveAll(i => i.Equals(input)) > 0;
             }
         }
 
@@ -847,16 +876,7 @@
             if (Cursors.ContainsKey(key))
             {
                 InputCursor c2 = Cursors[key];
-                Prop?.SetValue(ui, c2);
-                lock (CustomInputs)
-                {
-                    foreach (InputPointerSource input in CustomInputs)
-                    {
-                        // Each pointer source is updated through its own DispatcherQueue, because
-                        // it can belong to a different thread than the caller.
-                        _ = input.DispatcherQueue.TryEnqueue(() => { input.Cursor = c2; });
-                    }
-                }
+                ApplyCursor(ui, c2);
                 return;
             }
             if (type == ECursor.Custom)
@@ -865,14 +885,7 @@
                 // resource identifier.
                 InputCursor c2 = InputDesktopResourceCursor.CreateFromModule("AppResources.dll", id);
                 Cursors.Add(key, c2);
-                Prop?.SetValue(ui, c2);
-                lock (CustomInputs)
-                {
-                    foreach (InputPointerSource input in CustomInputs)
-                    {
-                        _ = input.DispatcherQueue.TryEnqueue(() => { input.Cursor = c2; });
-                    }
-                }
+                ApplyCursor(ui, c2);
                 return;
             }
             // Any type not matched by the switch below falls back to the arrow shape.
@@ -905,14 +918,7 @@
                 // main content and to every registered input.
                 InputSystemCursor c2 = InputSystemCursor.Create(x);
                 Cursors.Add(key, c2);
-                Prop?.SetValue(ui, c2);
-                lock (CustomInputs)
-                {
-                    foreach (InputPointerSource input in CustomInputs)
-                    {
-                        _ = input.DispatcherQueue.TryEnqueue(() => { input.Cursor = c2; });
-                    }
-                }
+                ApplyCursor(ui, c2);
             }
         }
 
@@ -937,6 +943,43 @@
             RunInUINoWait(() => { SetCursorCore(type, id); });
         }
 
+        /// <summary>
+        /// Sets the cursor on the main content, remembers it for inputs that register later, and
+        /// pushes it to every registered input.
+        /// </summary>
+        private static void ApplyCursor(UIElement ui, InputCursor cursor)
+        {
+            Prop?.SetValue(ui, cursor);
+            lock (CustomInputs)
+            {
+                _currentCursor = cursor;
+                foreach (InputPointerSource input in CustomInputs)
+                {
+                    PushCursor(input, cursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates a pointer source through its own DispatcherQueue, because it can belong to a
+        /// different thread than the caller.
+        /// </summary>
+        private static void PushCursor(InputPointerSource input, InputCursor cursor)
+        {
+            _ = input.DispatcherQueue.TryEnqueue(() =>
+            {
+                // The input may have been unregistered while this callback was queued.
+                lock (CustomInputs)
+                {
+                    if (!CustomInputs.Contains(input))
+                    {
+                        return;
+                    }
+                }
+                input.Cursor = cursor;
+            });
+        }
+
         #endregion Mouse management
 
         /// <summary>
